When a sign-up goes wrong without an exception, nothing is recorded. The member gets the same generic error dialog whether the service gives no answer or rejects the request, and an empty country or city list or an unexpected form step passes in silence. Where errors are logged and rethrown, the handler above gets a stack trace that starts at the rethrow. Support needs log entries that tell these cases apart and show where the form stood, without any personal data the member typed. What the member sees and can do must stay as it is.

I start from the two generic failure branches of the submission. Both show the dialog built from MSG_ErrorOccured and do nothing else. One is reached when the service hands back null, the other when it hands back a result that is neither valid nor a duplicate. Those point to different faults, yet the member describes the same dialog for each and the log holds nothing about either, because no exception is involved.

The same silence sits in the two loading methods. RefreshCityLocations assigns the fetched list and acts only when Count equals 1. A count of 0 falls through. In the Profile step a city is probably required, so an empty list leaves the member stuck with a form that behaves correctly and a log that says nothing. RefreshCountries has the same shape: one country is selected automatically, none is ignored.

ValidateStep has a quieter gap. Its switch ends with an empty Kyc case and then returns true, so a CurrentSignUpStep outside the enum is accepted without any field being looked at. I don't want to turn that into a refusal here, since that would change what the member can do. I do want it on record, because a submission from such a step has skipped its checks and nobody would know.

The last weakness is the rethrow. Three catch blocks call ExceptionHandler.LogException(e) and then use throw e. The first entry has the full trace, but throw e resets the trace on the exception object, so whatever handles it higher up sees it begin at the rethrow rather than at the failing call. A bare throw passes on the same exception with its original frames. The type, message and moment of throwing do not change, so a caller that catches it today still catches it.

For the silent cases I need a channel. Trace or Debug output from the standard library is tempting, but on a member's phone it most likely goes nowhere useful. ExceptionHandler.LogException is already the route these methods use for recording without showing, so I wrap a descriptive message in an InvalidOperationException and send it there. HandleException would be the wrong choice, as it probably shows something to the user, and these branches already decide what the user sees.

The exception I build is never thrown, so its StackTrace is null. That is why the message has to carry the meaning by itself. It also has to be checked that LogException copes with an exception without a trace; I expect it does, but it is an assumption about code in another library.

One private helper, LogSignUpProblem, builds every message, so all entries have the same prefix and the same context: the step, the selected country id and the sizes of the two lists. Casting the step to SignUpStep prints a name for a known step and the bare number for an unknown one, which is exactly what I want for the out-of-range case. Nothing typed by the member goes in: no email, name, mobile number or date of birth.

Take a country whose id prints as 12, with five countries loaded, while the form is on the Profile step. Suppose the city service returns an empty list. Today CityLocations becomes an empty collection, the test for Count == 1 is false, and the method ends with no trace. With the new lines the collection is just as empty and the form looks the same, but the log receives "Sign-up: no cities returned for country 12 (step=Profile, selectedCountry=12, countries=5, cities=0)". For a null sign-up result, today only the dialog appears; afterwards the dialog still appears, and the entry says that the service returned no result.

City loading is asynchronous, so the member may choose another country while a request is running. Reading the id only when the answer arrives could blame the wrong country. I therefore keep the requested id in a local set just before the call and declared outside the try, so the catch block can use it too. If the selection has moved on, the entry shows both ids and the mismatch explains itself. On a failure the catch writes the country entry first and then logs the original exception as it does now. That makes two entries for one failure, which I accept, because replacing the original exception with a wrapper could lose detail if the logger ignores inner exceptions.

I leave the duplicate-account outcome and ordinary validation messages alone. Both are expected results with their own specific text, and recording every forgotten field as an exception would bury the entries that matter. An empty city list may be logged more than once if the member keeps retrying, which is tolerable, since each entry stands for a real request that came back with nothing.

The comment above ValidateStep says an unknown step matches no case, which stops being true once a default case exists, so it needs rewording. The one above RefreshCityLocations should mention the empty answer too. The login page opens this view model with NavigateToModalAsync<SignUpViewModel>() and passes nothing, and no public member changes, so that call is unaffected.

A test should pin a few things, provided the log can be observed. A null result and a plain rejection each yield one entry with a different message, and the dialog still appears. An empty city list names the requested country, while lists of one or two cities log nothing. A step value of 3 still validates as true and is logged with step=3. Finally, an exception from the city service should reach the caller of RefreshCityLocations as the same object, with the service's own frame still in its trace, and no message should contain the email or mobile number on the form.

@@ -296,12 +296,17 @@
                                 }
                                 else
                                 {
+                                    // Neither duplicate flag is set, so the dialog alone gives no
+                                    // hint of why the sign-up was refused.
+                                    LogSignUpProblem("the service rejected the sign-up without a duplicate flag");
                                     CoreMessageDialog.Show(Translator.Translate("MSG_ErrorOccured"), Translator.Translate("Error"), "OK");
                                 }
                             }
                         }
                         else
                         {
+                            // The dialog is the same as for a rejection; the log tells them apart.
+                            LogSignUpProblem("the service returned no result");
                             CoreMessageDialog.Show(Translator.Translate("MSG_ErrorOccured"), Translator.Translate("Error"), "OK");
                         }
                     }
@@ -383,7 +388,8 @@
             catch (Exception e)
             {
                 ExceptionHandler.LogException(e);
-                throw e;
+                // A bare throw keeps the stack trace of the original failure.
+                throw;
             }
             finally
             {
@@ -393,8 +399,9 @@
 
         /// <summary>
         /// Returns false after showing a dialog for the first failing field of the current step,
-        /// checked in the order shown. Kyc has no checks, and a step value outside the enum matches
-        /// no case, so both return true. Exceptions are logged and rethrown for ChangeStep or
+        /// checked in the order shown. Kyc has no checks and returns true. A step value outside the
+        /// enum also returns true, but it is logged as a problem because no field was looked at.
+        /// Exceptions are logged and rethrown with their original stack trace for ChangeStep or
         /// SignUpTapped to handle.
         /// </summary>
         private bool ValidateStep()
@@ -455,13 +462,17 @@
                         break;
                     case SignUpStep.Kyc:
                         break;
+                    default:
+                        // The step is still accepted; the entry shows that it was never checked.
+                        LogSignUpProblem("no validation is defined for the current step");
+                        break;
                 }
                 return true;
             }
             catch (Exception e)
             {
                 ExceptionHandler.LogException(e);
-                throw e;
+                throw;
             }
         }
 
@@ -543,10 +554,14 @@
 
         /// <summary>
         /// With no country the list is replaced by an empty one; otherwise cities are fetched for
-        /// the country and sorted by Description. Errors are logged and rethrown to the caller.
+        /// the country and sorted by Description. Errors are logged and rethrown to the caller,
+        /// and an empty answer for a country is logged as well.
         /// </summary>
         private async Task RefreshCityLocations()
         {
+            // Kept outside the try so that a failure is reported with the country it belongs to;
+            // the user may choose another one while the request is running.
+            string requestedCountry = "none";
             try
             {
                 if (LoyaltyMemberSignup.CountryID.HasValue == false)
@@ -555,6 +570,7 @@
                 }
                 else
                 {
+                    requestedCountry = LoyaltyMemberSignup.CountryID.Value.ToString();
                     var refreshedItems = await _cityLocationService.Get_ByCountry(LoyaltyMemberSignup.CountryID.Value);
                     CityLocations = new ObservableCollection<CityLocation>(refreshedItems.OrderBy(x => x.Description));
 
@@ -564,13 +580,37 @@
                     {
                         LoyaltyMemberSignup.SelectedCityLocation = CityLocations[0];
                     }
-                }
-            }
-            catch (Exception e)
-            {
+                    else if (CityLocations.Count == 0)
+                    {
+                        // Not an error for the service, but the user has no city to choose.
+                        LogSignUpProblem($"no cities returned for country {requestedCountry}");
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogSignUpProblem($"loading cities failed for country {requestedCountry}");
                 ExceptionHandler.LogException(e);
-                throw e;
-            }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records a sign-up problem that raises no exception of its own, or adds context to one
+        /// that does. Nothing is shown to the user. The message carries the state of the form, but
+        /// never the values the member typed, such as email, name or mobile number.
+        /// </summary>
+        private void LogSignUpProblem(string problem)
+        {
+            string selectedCountry = LoyaltyMemberSignup.CountryID.HasValue
+                ? LoyaltyMemberSignup.CountryID.Value.ToString()
+                : "none";
+
+            // A step outside the enum is printed as its number.
+            string context = $"step={(SignUpStep)CurrentSignUpStep}, selectedCountry={selectedCountry}, "
+                + $"countries={Countries?.Count ?? 0}, cities={CityLocations?.Count ?? 0}";
+
+            ExceptionHandler.LogException(new InvalidOperationException($"Sign-up: {problem} ({context})"));
         }
 
         /// <summary>
@@ -587,6 +627,11 @@
                 if (Countries.Count == 1)
                 {
                     LoyaltyMemberSignup.SelectedCountry = Countries[0];
+                }
+                else if (Countries.Count == 0)
+                {
+                    // Without a country the user cannot load any cities either.
+                    LogSignUpProblem("no countries returned");
                 }
             }
             catch (Exception e)
